The card set picker only ever lists sets that already hold cards, so a player cannot pick an empty set from it, for example to start filling one for the current country. Callers should be able to ask for empty sets as well. They should appear after the filled ones, and the selected one should show as on. Existing callers must see exactly today's list.

Today `UpdateView` goes through `CardSetMgr.Instance.Data` and skips every set for which `IsEmpty()` is true. The remaining sets are then filtered by `country`. With 0 everything passes. With a positive value a set passes if its `Country` matches, or if the value is 10 or above and `LeagueRoom.CheckCountry` accepts it. The empty check sits outside the filter and cannot be turned off. If the caller's `selectSn` names an empty set, that set is never instanced and no toggle ends up on. The sort helper `OnSortingCardSetSn` already gives empty or missing sets an extra weight of 2, which pushes them behind the filled ones. So the ordering is ready for empty entries; only the listing refuses them.

I want an optional `showEmpty` parameter on `UpdateView` that defaults to false. Existing calls such as `UpdateView(selectedSn, country)` then compile and behave exactly as before. The nested country test moves into a small private `MatchCountry` helper. It keeps the same semantics: true for `country <= 0`, true on an exact match, and otherwise `country >= 10 && LeagueRoom.CheckCountry(...)`. The loop can then read as "empty → list only if asked, else list if the country matches". I could have added a third level of nesting to the existing if/else chain, which would duplicate the `set.Add` / `mShortcutCount++` pair a fourth time. The helper keeps the filter in one place.

One design point is whether empty sets should go through the country filter. An empty set holds no cards, so nothing in it can clash with the room's country. Its `Country` value is probably unset or stale. If it were run through the filter, an empty set would likely never appear under a specific country, which defeats the purpose. So empty sets are listed under any filter when `showEmpty` is true, and I say so in the summary comment. Clicking an empty entry still calls `CardSetSelectContainer.SelectCardSet(sn)`. Whether that container copes with an empty set still has to be checked, but existing callers never pass the flag, so they are unaffected.

Here is an example. Data holds set 3 (filled, country 1) and set 5 (empty). `UpdateView(5, 1)` lists only 3 today and no toggle is on. With the new default it gives the same result. `UpdateView(5, 1, true)` lists 3 and 5. In the sort, a=3 and b=5 give val0 = 0 and val1 = 1 + 2 = 3, so the comparison returns -3 and 3 comes first. Set 5's toggle is on because `selectSn == set[i]`. If instead set 2 is empty and set 3 filled, a=2 and b=3 give val0 = 2 and val1 = 1. The result is 1, so the empty set with the lower sn still sorts after the filled one.

A test should pin down four things. The default call yields the identical list. With the flag, empty sets appear regardless of `country`, they come after all filled sets, and the toggle matches `selectSn`. A filled set from a non-matching country must stay hidden in both modes.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// country 0 lists every non-empty set. A specific country lists sets of that country, and at
-	/// 10 or above also those LeagueRoom.CheckCountry accepts.
+	/// 10 or above also those LeagueRoom.CheckCountry accepts. Empty sets are skipped unless
+	/// showEmpty is true; then they are listed under any country, after the filled sets.
 	/// </summary>
-	public void UpdateView(int selectSn, int country = 0)
+	public void UpdateView(int selectSn, int country = 0, bool showEmpty = false)
     {
         Dictionary<int, CardSet> dataList = CardSetMgr.Instance.Data;
         int mShortcutCount = 0;
@@ -34,26 +35,19 @@
             CardSet item = pair.Value;
             int sn = item.Sn;
 
-            if (!item.IsEmpty())
+            if (item.IsEmpty())
             {
-				if (country > 0)
-				{
-					if (item.Country == country)
-					{
-						set.Add(sn);
-						mShortcutCount++;
-					}
-					else if (country >= 10 && LeagueRoom.CheckCountry(country, item.Country))
-					{
-						set.Add(sn);
-						mShortcutCount++;
-					}
-				}
-				else
+				// An empty set holds no cards, so the country filter does not apply to it.
+				if (showEmpty)
 				{
 					set.Add(sn);
 					mShortcutCount++;
 				}
+			}
+            else if (MatchCountry(item, country))
+            {
+				set.Add(sn);
+				mShortcutCount++;
 			}
         }
 
@@ -88,6 +82,21 @@
         mGrid.repositionNow = true;
     }
     
+	bool MatchCountry(CardSet item, int country)
+	{
+		if (country <= 0)
+		{
+			return true;
+		}
+
+		if (item.Country == country)
+		{
+			return true;
+		}
+
+		return country >= 10 && LeagueRoom.CheckCountry(country, item.Country);
+	}
+
     public override void OnClickShortcut(UIShortcut shortcut)
     {
 		UIShortcutCardSetSelect item = (UIShortcutCardSetSelect)shortcut;
